Deleting a database today removes only the main file. Any SQLite rollback journal, write-ahead log or shared-memory file beside it is left behind. A database later created under the same name could then pick up that stale state. Deletion should clear these companion files too, and callers should be able to opt out.

DeleteDatabase hands its filename straight to RemoveFile, which deletes that one path if it exists. The databases stored under Databases are SQLite files, such as customer.db3, and SQLite keeps its rollback journal, write-ahead log and shared-memory index in sibling files named after the database with "-journal", "-wal" or "-shm" appended. None of these are touched today. That matters because SQLite treats a leftover journal or WAL next to a database of the same name as state to recover. The customer data code probably deletes the database precisely to start clean, and a stray sidecar undermines that.

I keep the suffixes in one static array beside the other static fields rather than writing three RemoveFile calls. The list stays in one place and reads as data. The option is a defaulted parameter, includeCompanionFiles = true. The existing call DeleteDatabase(dbFilename) therefore still compiles and gets the fuller cleanup. A caller that wants only the main file removed can pass false. I leave the internal DeleteFile alone, because it is a general file delete and not database-specific.

The main file is deleted first. If that delete throws, for example because the database is still open, the journal stays beside it and the database is not left without the data it needs for recovery. RemoveFile already checks File.Exists, so missing sidecars are simply skipped. One case needs a guard. Today a null or empty filename does nothing, because File.Exists returns false for it. Appending a suffix to null would produce the relative path "-wal" and could delete a stray file in the working directory. So companion removal is skipped when the name is null or empty, and the old no-op behaviour holds.

With "/docs/Databases/customer.db3", the present code removes only that file. With the change it also removes customer.db3-journal, customer.db3-wal and customer.db3-shm if they exist. With includeCompanionFiles set to false, only customer.db3 goes, as today. A test should create the main file plus one sidecar, call DeleteDatabase, and assert both are gone. It should also check that passing false leaves the sidecar in place.

@@ -24,6 +24,12 @@
         /// registered.
         /// </summary>
         private static readonly AppOptions _appOptions = Startup.ServiceProvider.GetService<AppOptions>();
+        /// <summary>
+        /// Suffixes SQLite appends to a database filename for its rollback journal, write-ahead
+        /// log and shared-memory files.
+        /// </summary>
+        private static readonly string[] databaseCompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         public static string GetLogFilename(string filename)
         {
             return GetLocalFilename("Logs", filename);
@@ -104,9 +110,22 @@
             }
         }
 
-        public static void DeleteDatabase(string databaseFilename)
+        /// <summary>
+        /// Deletes the database file and, unless includeCompanionFiles is false, any journal,
+        /// write-ahead log or shared-memory file beside it. The main file goes first so that a
+        /// failure there leaves its journal in place.
+        /// </summary>
+        public static void DeleteDatabase(string databaseFilename, bool includeCompanionFiles = true)
         {
             RemoveFile(databaseFilename);
+            if (!includeCompanionFiles || string.IsNullOrEmpty(databaseFilename))
+            {
+                return;
+            }
+            foreach (string suffix in databaseCompanionSuffixes)
+            {
+                RemoveFile(databaseFilename + suffix);
+            }
         }
 
         /// <summary>
